The conversion and combine options document rules that nothing checks. An image quality of 150, a resolution of 250 or a password entry that is not Base64 is accepted silently, and a wait time set without its Specified flag is left out of the written XML with no hint to the caller.

Callers should be able to ask either kind of options object which of its settings break these rules, and get every problem back as readable text, without password contents. Asking must be optional: assigning values, the defaults and the serialized XML stay as they are.

The rules for these options exist only as comments. The quality property says valid values are 0 to 100, the resolution property lists 75, 150, 200, 300, 400 and 600 with 0 meaning not changed, and both are plain auto-properties. Whatever integer is assigned is kept, so a typing mistake travels on with the rest of the options, and whatever receives them has to cope with it.

The wait time on DocumentConversionOptions has a quieter trap. Under the XmlSerializer Specified convention the value is written only when WaitTimeSecSpecified is true, and that flag defaults to false. Someone who sets WaitTimeSec to 30 and forgets the flag produces XML with no wait time in it. The object looks right in a debugger, so the cause is hard to spot.

The obvious place to enforce a range is the setter, but I don't want that here. These classes are read and written by a serializer, so a throwing setter would make a stored document that loads today fail while loading, and would break callers that currently get away with an odd number. Clamping is no better, since it swaps one silent surprise for another. I want a question the caller can ask, not a new failure.

So each options class gets a GetProblems method that returns a list of messages, empty when all is well. A list suits this better than a boolean or an exception on the first fault, because several settings can be wrong at once and whoever fixes them wants to see them together. It has to be a method and not a property: XmlSerializer writes public properties, and a public list of problems would turn up as an extra element in the output. A private static array for the resolutions is safe for the same reason, since static members are not serialized.

The image rules belong to ConversionDetails, because both outer classes hold one. DocumentConversionOptions adds its own check for the wait time and then appends whatever its details report. DocumentCombineOptions only passes the question on: its wait time starts at 120 and is a plain value with no companion flag, so the same omission cannot happen there.

Take details with imageQuality 150 and imageResolution 250. Today both values are stored and nothing is said. With the method in place they are still stored, and GetProblems returns two messages, one saying that imageQuality is 150 but must be from 0 to 100, the other that imageResolution is 250 but must be one of 0, 75, 150, 200, 300, 400, 600. With quality 75 and resolution 0, the documented defaults, the list is empty.

For the wait time, an options object with WaitTimeSec 30 and the flag false yields one message explaining that the value is not written. Setting the flag to true clears it. A WaitTimeSec of 0 with the flag false is the untouched state and has to stay silent, otherwise every freshly created object would complain. I report the mismatch and leave the flag alone, because switching it on automatically would change the XML that existing callers produce.

The password list is named for Base64, so an entry that cannot be decoded is a mistake worth reporting. I let Convert.FromBase64String decide and treat its FormatException as the answer, which avoids a second, hand-written idea of what Base64 looks like. An entry of abc has three characters and is refused, while YWJj is accepted. An empty entry decodes to no bytes and passes, which seems right for an empty password. The message gives only the one-based position of the entry, so it can be shown or logged without exposing the text.

Null needs care in four places. ConversionDetails on the conversion options stays null unless assigned, so its absence is normal and not a problem. The conversionDetails property on the combine options has a public setter and can be cleared, so it gets the same treatment. The password list is settable too, and a null list counts as having no passwords. A null entry inside the list is different: it is not Base64 text, and since the decoder would throw ArgumentNullException for it, I test for null first and report it like any other bad entry.

I am holding the checks to rules the comments or names already state. A negative wait time looks wrong, but nothing here forbids it and some receiver may give it a meaning, so I don't invent a limit. Likewise smoothFlags and renderFlags have no documented range, so they go unchecked. If the receiving side turns out to have firm limits for those, they can be added to the same list later.

Nothing existing has to move. The converter interface takes a DocumentConversionOptions in its Convert call, and that type keeps its constructor and all its properties, so implementations and callers compile and behave as before. Whether a converter should ask for the problems before it starts work is a separate decision for that code. The property comments should say that other values are reported and not refused, so that nobody reads the new method as enforcement.

Tests should pin the boundaries: quality 0 and 100 are silent while -1 and 101 are reported, and resolutions 0, 75 and 600 are silent while 1 and 601 are reported. A password list of YWJj, abc and a null entry should give messages for entries 2 and 3 only, with abc itself absent from the text. The wait time needs its three cases, and both outer classes should be asked once with null details and once with a bad quality. Finally, serializing an object before and after calling GetProblems should give identical XML, which confirms that asking has no side effect.

@@ -12,7 +12,7 @@
         public int WaitTimeSec { get; set; }
         /// <summary>
         /// This follows the XmlSerializer Specified convention: WaitTimeSec is written only when
-        /// this is true, and it defaults to false.
+        /// this is true, and it defaults to false. GetProblems reports a wait time left out this way.
         /// </summary>
         public bool WaitTimeSecSpecified { get; set; }
         public DocumentConversionOptions()
@@ -25,15 +25,39 @@
         /// DocumentCombineOptions.
         /// </summary>
         public ConversionDetails ConversionDetails { get; set; }
+
+        /// <summary>
+        /// Lists the settings that break their documented rules, one message each, including those in
+        /// ConversionDetails. The list is empty when there are none.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            // Zero without the flag is the untouched state, not a forgotten flag.
+            if (this.WaitTimeSec != 0 && !this.WaitTimeSecSpecified)
+            {
+                problems.Add(string.Format("WaitTimeSec is {0} but WaitTimeSecSpecified is false, so it is not written.", this.WaitTimeSec));
+            }
+            if (this.ConversionDetails != null)
+            {
+                problems.AddRange(this.ConversionDetails.GetProblems());
+            }
+            return problems;
+        }
     }
     public class ConversionDetails
     {
+        // 0 leaves the resolution unchanged.
+        private static readonly int[] ValidImageResolutions = { 0, 75, 150, 200, 300, 400, 600 };
+
         /// <summary>
         /// Valid values are 0 to 100 (0 is min). Default is 75.
+        /// Other values are accepted here but reported by GetProblems.
         /// </summary>
         public int imageQuality { get; set; }
         /// <summary>
         /// Valid values are 75, 150, 200, 300, 400, 600. Default is 0 (not changed).
+        /// Other values are accepted here but reported by GetProblems.
         /// </summary>
         public int imageResolution { get; set; }
         /// <summary>
@@ -60,6 +84,9 @@
         /// This is enablement of PDF Normalization
         /// </summary>
         public bool isPdfNormalationEnabled { get; set; }
+        /// <summary>
+        /// Each entry is Base64 text; GetProblems reports those that are not. Null counts as no passwords.
+        /// </summary>
         public List<string> Base64Passwords { get; set; }
 
         public ConversionDetails()
@@ -90,6 +117,51 @@
             this.isALCFlatteningEnabled = isALCFlatteningEnabled;
             this.isPdfNormalationEnabled = isPdfNormalationEnabled;
         }
+
+        /// <summary>
+        /// Lists the settings that break their documented rules, one message each. The list is empty
+        /// when there are none. Passwords are named by position only, never by their text.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (this.imageQuality < 0 || this.imageQuality > 100)
+            {
+                problems.Add(string.Format("imageQuality is {0} but must be from 0 to 100.", this.imageQuality));
+            }
+            if (Array.IndexOf(ValidImageResolutions, this.imageResolution) < 0)
+            {
+                problems.Add(string.Format("imageResolution is {0} but must be one of {1}.", this.imageResolution, string.Join(", ", ValidImageResolutions)));
+            }
+            if (this.Base64Passwords != null)
+            {
+                for (int i = 0; i < this.Base64Passwords.Count; i++)
+                {
+                    if (!IsBase64(this.Base64Passwords[i]))
+                    {
+                        problems.Add(string.Format("Base64Passwords entry {0} is not valid Base64 text.", i + 1));
+                    }
+                }
+            }
+            return problems;
+        }
+
+        private static bool IsBase64(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            try
+            {
+                Convert.FromBase64String(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
     #endregion
 
@@ -109,6 +181,15 @@
             this.combineTo = CombineOptionsCombineTo.PDF;
         }
 
+        /// <summary>
+        /// Lists the problems found in conversionDetails, one message each. The list is empty when
+        /// there are none or when conversionDetails is null.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            return this.conversionDetails == null ? new List<string>() : this.conversionDetails.GetProblems();
+        }
+
     }
     #endregion
 }
